The recovery service spells out the same routine for removing a snapshot file from disk three times: when a newer snapshot replaces it, when its document no longer needs one, and when automatic saves are off. Those copies can drift apart and leave stale snapshots behind. Have that rule stated once, with exactly the same files deleted at the same moments as today.

The snapshot code removes files in three situations, and each one repeats the same steps: build a path with GetFileName from a Guid and a counter, ask File.Exists, then call File.Delete. The first follows the writing of a newer snapshot, the second runs for tracked documents that are gone from Documents or no longer have CanSaveRecoveryFiles, and the third empties everything held in toRecover. Only the Guid and the number differ. The replacement case also builds its path before it knows whether there is anything to delete, so the counter check ends up wrapped around a second, nested condition.

I want one private method, DeleteSnapshot, that takes the Guid and the number and does the path, the check and the delete. Its parameters mirror those of GetFileName, so a snapshot is identified the same way whether it is being named or removed. Passing the whole tuple would suit two of the callers, but the replacement case needs the previous number and would have to build a new tuple just for the call. Passing a finished path would leave the GetFileName call repeated in all three places, which is half of the duplication.

The File.Exists check looks redundant, since File.Delete accepts a missing file quietly, but it does throw when the directory itself is missing. Stop sets stopRequested and probably removes the recovery folder while the loop may still be in a pass, so I keep the check and say why in a comment. It does not close the gap between checking and deleting; that small window exists today and is unchanged.

The counter condition stays with the replacement case, because only that caller refers to a previous number. Take a document with Guid G. At counter 1 the present lines compute the path for G_0 and then skip the deletion because 1 is not greater than 1; the new lines skip the call, so that unused path is never built and nothing is deleted. At counter 4 both versions delete G_3 if it exists. If that document is then closed, the cleaning loop deletes G_4 under both versions and goes on to drop it from toRecover and previousFiles. Those removals, and the Clear on toRecover in the disabled branch, stay with the callers: the helper touches only the disk, which also keeps it safe to call while the last loop is enumerating toRecover directly.

The application constructs the service and calls Initialize on it, and neither is affected, since the only new member is private. No other comments need changing, because the one about writing G_2 before deleting G_1 remains true. A test should pin down that a second write leaves only the snapshot numbered 2, that a closed document loses its latest snapshot, that switching automatic saves off removes every tracked one, and that a snapshot already missing from disk causes no error.

@@ -218,6 +218,20 @@
 		}
 
 		/// <summary>
+		/// Deletes a snapshot file of this process, if it exists.
+		/// </summary>
+		/// <param name="_Guid">The Guid.</param>
+		/// <param name="_Number">The number.</param>
+		private void DeleteSnapshot( Guid _Guid, int _Number ) {
+			string fileToDelete = this.GetFileName( _Guid, _Number );
+
+			// Stop may already have removed the folder, and File.Delete would then throw.
+			if( File.Exists( fileToDelete ) ) {
+				File.Delete( fileToDelete );
+			}
+		}
+
+		/// <summary>
 		/// Stops the service
 		/// </summary>
 		public void Stop() {
@@ -302,14 +316,10 @@
 								// snapshot exists at every moment. For example, at counter 2 the
 								// code writes G_2 and then deletes G_1, while at counter 1 it
 								// deletes nothing.
-								string oldfileToDelete = this.GetFileName(
-									this.toRecover[item].Item1,
-									this.toRecover[item].Item2 - 1 );
-
 								if( this.toRecover[item].Item2 > 1 ) {
-									if( File.Exists( oldfileToDelete ) ) {
-										File.Delete( oldfileToDelete );
-									}
+									this.DeleteSnapshot(
+										this.toRecover[item].Item1,
+										this.toRecover[item].Item2 - 1 );
 								}
 							} catch( Exception ex ) {
 								ExceptionHandler.LogEvent(
@@ -329,12 +339,7 @@
 					// Previous files cleaning.
 					foreach( var document in this.toRecover.ToList() ) {
 						if( !this.mainViewModel.Documents.Contains( document.Key ) || !document.Key.CanSaveRecoveryFiles ) {
-							string fileToDelete = this.GetFileName(
-								document.Value.Item1,
-								document.Value.Item2 );
-							if( File.Exists( fileToDelete ) ) {
-								File.Delete( fileToDelete );
-							}
+							this.DeleteSnapshot( document.Value.Item1, document.Value.Item2 );
 
 							this.toRecover.Remove( document );
 							this.previousFiles.Remove( document.Key );
@@ -342,12 +347,7 @@
 					}
 				} else if( !this.toRecover.IsEmpty() ) {
 					foreach( var item in this.toRecover ) {
-						string fileToDelete = this.GetFileName(
-							item.Value.Item1,
-							item.Value.Item2 );
-						if( File.Exists( fileToDelete ) ) {
-							File.Delete( fileToDelete );
-						}
+						this.DeleteSnapshot( item.Value.Item1, item.Value.Item2 );
 					}
 
 					this.toRecover.Clear();
